Numeric values in the step and metric dictionaries are not checked against what the streaming record can hold. A decimal too large for int throws, an oversized double or numeric text becomes an arbitrary int, an error code of 256 turns into 0, and a time of -1 is stored as a real duration and blocks the DNS fallback. Numbers outside int, error codes outside 0 to 255 and negative times should count as missing, so that the fallback key is used or the field stays as if absent. The buffering counter keeps its clamping, and usable values keep their present results.

The converter fills a StreamingData record from loosely typed dictionaries, and nearly every numeric field goes through TryGetInt. The header states a contract for the Try helpers: they return false when a value cannot be read as the wanted type, so a field is assigned only when something was found. For numbers that contract holds only partly, and the gaps lead to wrong figures rather than empty ones.

The long and uint cases show the intended behaviour. They are accepted only when they fit in int, and a larger value returns false with value 0. The decimal, float and double cases have no such test; they round and cast. For decimal the cast throws an OverflowException when the number does not fit. For float and double an out-of-range cast gives an unspecified int in the default unchecked context, and the method still returns true.

Text has the same weakness by a longer route. "3000000000" fails int.TryParse, succeeds as a double, and is then cast without a check. The same number boxed as a long is correctly refused, so the outcome depends on how the producer happened to store it. The default branch, which formats any other type to text and parses that, ends in the same unchecked cast, so a large ulong is affected too.

The second gap is the error code. After TryGetInt succeeds, the int is narrowed through byte before it becomes the enum. A value of 256 under the streaming key therefore becomes 0, and -1 becomes 255. Both are codes that nobody supplied, and because the first read counts as a success, the common error code key is never consulted, even if it holds a sensible value.

The third gap is negative time. A duration below zero has no meaning, and -1 is probably a producer's way of saying that a phase was not measured. Today it is copied straight into the record. It does most harm for DNS, where a -1 under the streaming key satisfies the first condition and hides a good figure in the chosen metric. Content length already treats zero and negative numbers as missing, so the file has a precedent for judging a number by its meaning.

All three come from one cause: the reader knows the type it wants but not the range the field accepts. So I give TryGetInt an inclusive lower and upper bound and make every caller state them. Error codes pass the limits of byte, times pass 0 to int.MaxValue, content lengths pass 1 upwards, and the buffering counter passes the whole int range because it has its own clamp.

I could instead repeat the long-style guard in each of the other cases, but that means a separate bound for decimal, float, double, text and the default branch, and it does nothing for bytes or negative times. I prefer to split the work: one helper turns a raw object into a double without judging it, and TryGetInt rounds, compares and casts in a single place. A type added later then gets the range check for free.

Double is a safe common form here, since every int is exactly representable in it. A long beyond that precision is far outside int anyway, so losing its low digits cannot change the verdict. Decimal needs one precaution: I round it while it is still decimal, because a value just under a midpoint could otherwise land on the midpoint during conversion and round the other way. The comparison is made before the cast, and it is written so that NaN fails it.

Going through double also makes the separate int.TryParse step for text unnecessary. The number styles used for the double parse already cover surrounding white space and a leading sign, and whole numbers in the int range come through exactly. "1,234.5" still gives 1235 and "1e3" still gives 1000, because the rounding rule is the same and only happens one step later. I keep the invariant culture for both parses.

Take a step whose streaming DNS key holds -1 while the chosen metric has 34 for common DNS. Under the present lines TryGetInt returns true with -1, the else branch is skipped, and DnsTimeMSec is -1. With the lower bound of 0 the first read returns false, the metric is asked, and DnsTimeMSec is 34. Similarly, a streaming error code of 256 beside a common code of 7 gives 0 today and 7 afterwards. If neither key has a usable code, ErrorCode is simply not assigned.

For the HTTP timings, consider a metric with connect 12 and ssl -1. Today SslTimeMSec is -1; with the bound, hasSslTime is false and the initializer stores 0, as it does for any absent value. One consequence is worth stating: if every timing is negative and there is no content length, none of the six flags is set and HttpTimings stays unset, where today it would be an object full of negative numbers. That matches the existing rule that the object exists only when something was found.

Zero needs care at both ends. A time of 0 is a legitimate measurement and must stay accepted, so the lower bound is inclusive. A content length of 0 must still count as missing, so there the lower bound is 1, which replaces the separate comparison in both conditions. The buffering counter keeps its documented results: 300 becomes 255 and -4 becomes 0. Only a counter that does not fit in int at all is now treated as missing.

The comments have to move with the behaviour. The header contract gains the range condition and mentions the clamped counter, the error code comment can no longer promise plain narrowing, and the DNS comment has to speak of a usable time rather than an absent key. The public surface does not change. HarmonyTestResultsDataHelper assigns result.Streaming from Convert(stepResults), and that call keeps its signature; it just no longer meets an OverflowException caused by an oversized decimal.

Tests should pin the edges through Convert with a small fake step: error codes 255, 256 and -1, each with and without a common code; a DNS time of -1 with a metric to fall back on, and a DNS time of 0 that must not fall back. An oversized number should be tried as long, decimal, double and text, and all four should leave the field alone, while int.MaxValue in the same forms is accepted. I would add double.NaN, the midpoints 2.5 and, for the counter, -2.5, and a metric with only negative timings. Whether any consumer relies on seeing -1 in a time field still has to be checked, though the treatment of content length suggests it is not expected.

@@ -4,8 +4,11 @@
  * GetRootMetricData. Convert resolves the stream URL first, because that URL decides which metric
  * is chosen. It then fills each field from a streaming key, with a common key or the chosen metric
  * as fallback. The Try helpers share one contract: they return false when the dictionary is null,
- * the key is missing, the value is null or it cannot be read as the wanted type, so a field is
- * assigned only when a value was found.
+ * the key is missing, the value is null, it cannot be read as the wanted type or it lies outside
+ * the range the field accepts, so a field is assigned only when a usable value was found. Times
+ * start at 0 and error codes fit in a byte; a number outside those limits counts as missing, and
+ * the fallback key, if there is one, is tried in its place. Only the buffering counter is clamped
+ * to its range instead.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +77,12 @@
                 data.MetaData = metaData;
 
             // Either key may hold an int, a numeric string or the enum itself, all handled by
-            // TryGetInt; the result is narrowed through byte before becoming the enum.
-            if (TryGetInt(stepData, StreamingResultsErrorCode, out var sErrorCode) ||
-                TryGetInt(stepData, "common.results.error-code", out sErrorCode))
-            {
-                data.ErrorCode = (Hawk.Common.Interfaces.DataObjects.AvailableStreamingErrorCode)(byte)sErrorCode;
+            // TryGetErrorCode. A streaming code that does not fit in a byte is skipped rather than
+            // narrowed, so 256 lets the common key decide instead of turning into 0.
+            if (TryGetErrorCode(stepData, StreamingResultsErrorCode, out var errorCode) ||
+                TryGetErrorCode(stepData, "common.results.error-code", out errorCode))
+            {
+                data.ErrorCode = errorCode;
             }
 
             if (TryGetIpAddress(stepData, StreamingResultsHostAddress, out var ipAddress) ||
@@ -87,32 +91,34 @@
                 data.Address = ipAddress;
             }
 
-            // DNS time alone has a second fallback: when the step has no streaming DNS key, it is
-            // taken from the chosen metric's common DNS key.
-            if (TryGetInt(stepData, StreamingResultsDnsTimeMSec, out var dnsTime))
+            // DNS time alone has a second fallback: when the step has no usable streaming DNS time,
+            // it is taken from the chosen metric's common DNS key. A streaming value of -1 is not
+            // usable, so it leads to the metric as well.
+            if (TryGetTimeMSec(stepData, StreamingResultsDnsTimeMSec, out var dnsTime))
                 data.DnsTimeMSec = dnsTime;
-            else if (TryGetInt(rootMetricData, CommonResultsMetricsDnsMSec, out dnsTime))
+            else if (TryGetTimeMSec(rootMetricData, CommonResultsMetricsDnsMSec, out dnsTime))
                 data.DnsTimeMSec = dnsTime;
 
-            if (TryGetInt(stepData, StreamingResultsWaitTimeMSec, out var waitTime))
+            if (TryGetTimeMSec(stepData, StreamingResultsWaitTimeMSec, out var waitTime))
                 data.StreamingWaitTimeMSec = waitTime;
-            if (TryGetInt(stepData, StreamingResultsPlayTimeMSec, out var playTime))
+            if (TryGetTimeMSec(stepData, StreamingResultsPlayTimeMSec, out var playTime))
                 data.StreamingPlayTimeMSec = playTime;
             // Clamped to the byte range before the cast, so 300 becomes 255 and -4 becomes 0.
-            if (TryGetInt(stepData, StreamingResultsBufferingCounter, out var bufferingCounter))
+            if (TryGetInt(stepData, StreamingResultsBufferingCounter, int.MinValue, int.MaxValue, out var bufferingCounter))
                 data.BufferingCounter = (byte)Math.Max(0, Math.Min(255, bufferingCounter));
-            if (TryGetInt(stepData, StreamingResultsBufferingInitialTimeMSec, out var initialTime))
+            if (TryGetTimeMSec(stepData, StreamingResultsBufferingInitialTimeMSec, out var initialTime))
                 data.BufferingInitialTimeMSec = initialTime;
-            if (TryGetInt(stepData, StreamingResultsBufferingTotalTimeMSec, out var totalTime))
+            if (TryGetTimeMSec(stepData, StreamingResultsBufferingTotalTimeMSec, out var totalTime))
                 data.BufferingTotalTimeMSec = totalTime;
 
             // Each common HTTP timing is read separately, so one missing value does not stop the
-            // others from being used.
-            var hasConnectTime = TryGetInt(rootMetricData, CommonResultsMetricsConnectMSec, out var connectTimeMSec);
-            var hasSslTime = TryGetInt(rootMetricData, CommonResultsMetricsSslMSec, out var sslTimeMSec);
-            var hasSendTime = TryGetInt(rootMetricData, CommonResultsMetricsSendMSec, out var sendTimeMSec);
-            var hasWaitTime = TryGetInt(rootMetricData, CommonResultsMetricsWaitMSec, out var httpWaitTimeMSec);
-            var hasReceiveTime = TryGetInt(rootMetricData, CommonResultsMetricsReceiveMSec, out var receiveTimeMSec);
+            // others from being used. A negative timing is missing too, so a metric that holds
+            // nothing but negative timings leaves HttpTimings unset.
+            var hasConnectTime = TryGetTimeMSec(rootMetricData, CommonResultsMetricsConnectMSec, out var connectTimeMSec);
+            var hasSslTime = TryGetTimeMSec(rootMetricData, CommonResultsMetricsSslMSec, out var sslTimeMSec);
+            var hasSendTime = TryGetTimeMSec(rootMetricData, CommonResultsMetricsSendMSec, out var sendTimeMSec);
+            var hasWaitTime = TryGetTimeMSec(rootMetricData, CommonResultsMetricsWaitMSec, out var httpWaitTimeMSec);
+            var hasReceiveTime = TryGetTimeMSec(rootMetricData, CommonResultsMetricsReceiveMSec, out var receiveTimeMSec);
             var hasContentBytes = TryGetContentBytes(rootMetricData, out var contentBytes);
 
             // HttpTimings is created only when at least one of the six values was found; otherwise
@@ -173,12 +179,12 @@
         /// </summary>
         private static bool TryGetContentBytes(IReadOnlyDictionary<string, object> metricData, out int contentBytes)
         {
-            if (TryGetInt(metricData, "common.results.waterfall.content-byte-len-compressed.number", out contentBytes) && contentBytes > 0)
+            if (TryGetInt(metricData, "common.results.waterfall.content-byte-len-compressed.number", 1, int.MaxValue, out contentBytes))
             {
                 return true;
             }
 
-            if (TryGetInt(metricData, "common.results.waterfall.content-byte-len-uncompressed.number", out contentBytes) && contentBytes > 0)
+            if (TryGetInt(metricData, "common.results.waterfall.content-byte-len-uncompressed.number", 1, int.MaxValue, out contentBytes))
             {
                 return true;
             }
@@ -203,11 +209,38 @@
         }
 
         /// <summary>
+        /// Reads a duration in milliseconds. A duration cannot be negative, so -1 counts as
+        /// missing, while 0 is a real measurement and is accepted.
+        /// </summary>
+        private static bool TryGetTimeMSec(IReadOnlyDictionary<string, object> data, string key, out int timeMSec)
+        {
+            return TryGetInt(data, key, 0, int.MaxValue, out timeMSec);
+        }
+
+        /// <summary>
+        /// Reads a streaming error code. The enum is reached through byte, so only 0 to 255 is
+        /// accepted; any other number returns false instead of wrapping around to another code.
+        /// </summary>
+        private static bool TryGetErrorCode(
+            IReadOnlyDictionary<string, object> data,
+            string key,
+            out Hawk.Common.Interfaces.DataObjects.AvailableStreamingErrorCode errorCode)
+        {
+            errorCode = default(Hawk.Common.Interfaces.DataObjects.AvailableStreamingErrorCode);
+            if (!TryGetInt(data, key, byte.MinValue, byte.MaxValue, out var code))
+                return false;
+
+            errorCode = (Hawk.Common.Interfaces.DataObjects.AvailableStreamingErrorCode)(byte)code;
+            return true;
+        }
+
+        /// <summary>
         /// Accepts integer and floating types, numeric text or the streaming error enum and brings
         /// it to int; fractional values are rounded with midpoints away from zero, so 2.5 gives 3
-        /// and -2.5 gives -3.
-        /// </summary>
-        private static bool TryGetInt(IReadOnlyDictionary<string, object> data, string key, out int value)
+        /// and -2.5 gives -3. Whatever the type, the rounded number must lie between min and max,
+        /// both included; otherwise the method returns false with value 0.
+        /// </summary>
+        private static bool TryGetInt(IReadOnlyDictionary<string, object> data, string key, int min, int max, out int value)
         {
             value = 0;
             if (data == null)
@@ -216,6 +249,27 @@
             if (!data.TryGetValue(key, out var rawValue) || rawValue == null)
                 return false;
 
+            if (!TryReadNumber(rawValue, out var number))
+                return false;
+
+            // The range is checked before the cast, because casting a double that does not fit in
+            // int gives an unspecified value. NaN fails both comparisons and is refused as well.
+            var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (!(rounded >= min && rounded <= max))
+                return false;
+
+            value = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a raw value into a number without judging its size; TryGetInt does the rounding
+        /// and the range check. Double holds every int exactly, so nothing that can pass that
+        /// check loses precision here.
+        /// </summary>
+        private static bool TryReadNumber(object rawValue, out double value)
+        {
+            value = 0;
             switch (rawValue)
             {
                 case int intValue:
@@ -230,61 +284,38 @@
                 case ushort ushortValue:
                     value = ushortValue;
                     return true;
-                // long and uint are accepted only when they fit in int; larger values return false
-                // with value 0.
-                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
-                    value = (int)longValue;
-                    return true;
                 case long longValue:
-                    return false;
-                case uint uintValue when uintValue <= int.MaxValue:
-                    value = (int)uintValue;
+                    value = longValue;
                     return true;
                 case uint uintValue:
-                    return false;
+                    value = uintValue;
+                    return true;
+                // Rounded while still decimal, so that a value just below a midpoint is not moved
+                // onto it by the conversion to double.
                 case decimal decimalValue:
-                    value = (int)Math.Round(decimalValue, MidpointRounding.AwayFromZero);
+                    value = (double)Math.Round(decimalValue, MidpointRounding.AwayFromZero);
                     return true;
                 case float floatValue:
-                    value = (int)Math.Round(floatValue, MidpointRounding.AwayFromZero);
+                    value = floatValue;
                     return true;
                 case double doubleValue:
-                    value = (int)Math.Round(doubleValue, MidpointRounding.AwayFromZero);
+                    value = doubleValue;
                     return true;
                 case Hawk.Common.Interfaces.DataObjects.AvailableStreamingErrorCode enumValue:
                     value = (int)enumValue;
                     return true;
                 case string sValue:
-                    // Whole-number text is parsed first; text that parse rejects, such as
-                    // "1,234.5" or "1e3", is retried as an invariant-culture double and rounded,
-                    // giving 1235 and 1000.
-                    if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedInt))
-                    {
-                        value = parsedInt;
-                        return true;
-                    }
-
-                    if (double.TryParse(
+                    // Whole numbers, "1,234.5" and "1e3" are all read as an invariant-culture
+                    // double; after rounding, the last two give 1235 and 1000.
+                    return double.TryParse(
                         sValue,
                         NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
                         CultureInfo.InvariantCulture,
-                        out var parsedDouble))
-                    {
-                        value = (int)Math.Round(parsedDouble, MidpointRounding.AwayFromZero);
-                        return true;
-                    }
-
-                    return false;
+                        out value);
                 default:
                     // Any other type is formatted to text and parsed as a floating-point number;
-                    // on failure value stays 0 and the method returns false.
-                    if (double.TryParse($"{rawValue}", NumberStyles.Float, CultureInfo.InvariantCulture, out var dynamicDouble))
-                    {
-                        value = (int)Math.Round(dynamicDouble, MidpointRounding.AwayFromZero);
-                        return true;
-                    }
-
-                    return false;
+                    // on failure value is 0 and the method returns false.
+                    return double.TryParse($"{rawValue}", NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             }
         }
 
